The drilling-log statistics on a hole only cover the whole log. Loading rules and charts usually care about one stretch of the hole, such as a deck, the stemming zone or the part above an intercept, and today the only option is to sample the profile at single depths. Please make it possible to ask a hole for the largest, smallest and mean log value between two depths. The values should match what the hole already reports at any single depth, and a stretch that falls between two readings should still give sensible numbers. The existing whole-log statistics must not change.

Today `GetProfileStats` takes `CurrentLog()` and reports the `Max`, `Min` and `Average` of the `Y` of every reading in it. It gives 0 for each when the log is empty. Nothing in the class narrows that to a depth range. `GetProfile` works at a single depth and interpolates linearly between readings. Past either end it returns the end reading. A rule that wants the hardness across one deck has nothing suitable. The whole-log figures mix in rock the deck never touches, and point samples miss what lies between them.

I will add a second `GetProfileStats` that takes a `fromDepth` and a `toDepth` in front of the three `out` parameters. It has a different parameter count, so the existing three-`out` call in the profile rules tests still binds to the original, which I leave as it is. I only give that original a doc comment saying it works over the whole log.

One choice is to filter the log to readings with X between the two depths and reuse the simple averages. That breaks down for short stretches. A deck that sits wholly between two readings would contain no readings and return nothing. A stretch whose ends fall mid-slope would also ignore the values at its own ends, even though `GetProfile` reports them. So I read the log the same way `GetProfile` does. I take the interpolated value at `fromDepth`, every reading strictly inside the range, and the interpolated value at `toDepth`. Max and min come from those values. The mean is the depth-weighted mean of the piecewise-linear profile: trapezoid areas summed over the segments and divided by the length of the stretch. That is the true average of the curve `GetProfile` describes. A plain mean of the points would give too much weight to densely logged patches.

I don't want to call `GetProfile` once per depth, because each call would fetch `CurrentLog()` again from the blast context. So I move the interpolation body into a private static `Interpolate(List<XYPoint> log, double depth)`. `GetProfile` becomes `Interpolate(CurrentLog(), depth)`. Its result is identical, including 0 for an empty log, the first reading at or above the first depth, and the last reading past the end. The new method fetches the log once and calls `Interpolate` with it.

Edge cases. An empty log gives 0 for all three, like the whole-log version. Depths given in reverse order are swapped, so callers need not sort deck tops and bottoms. When both depths are equal the stretch has no length. In that case max, min and average are all the single interpolated value, and I never divide by zero. Depths beyond the log are handled by `Interpolate`: the end reading continues flat, so a stretch running past `MaxProfileDepth` counts it at that value. I assume readings are ordered by depth, as `GetProfile` already assumes.

Take the log the profile rules tests build: (0,1), (3.995,1), (4.005,3), (7.995,3), (8.005,6), (12,6). The whole-log statistics stay max 6, min 1 and average 20/6 ≈ 3.333. Over 4 to 8 the new method samples depths 4, 4.005, 7.995 and 8, with values 2.0, 3, 3 and 4.5. That gives max 4.5 and min 2.0. The trapezoids are 0.0125, 11.97 and 0.01875, which sum to 12.00125, so the average over 4 m is 3.0003125. Over 1 to 2, where no reading falls inside, both ends interpolate to 1, giving max, min and average of 1. Filtering readings alone would have found nothing there.

A test should pin down the 4-to-8 case against these numbers, the 1-to-2 case and the same range with swapped depths. It should also cover equal depths at 4.0, which give 2.0 for all three, and an empty log giving zeros. Another check should confirm that `GetProfile(4.0)` is still 2.0 and the whole-log stats are unchanged. No caller has to change: `GetProfile` keeps its signature and results, and the original stats method is untouched.

@@ -158,7 +158,12 @@
 		/// <summary>The log value at a depth, between its readings linearly; past either end, the end reading.</summary>
 		public double GetProfile(double depth)
 		{
-			List<XYPoint> log = CurrentLog();
+			return Interpolate(CurrentLog(), depth);
+		}
+
+		/// <summary>A log's value at a depth, as GetProfile reads it; 0 for an empty log.</summary>
+		private static double Interpolate(List<XYPoint> log, double depth)
+		{
 			if (log.Count == 0) {
 				return 0;
 			}
@@ -180,6 +185,7 @@
 			return log.Count == 0 ? 0 : log[log.Count - 1].X;
 		}
 
+		/// <summary>The largest, smallest and mean reading over the whole log; 0 for each when there is no log.</summary>
 		public void GetProfileStats(out double max, out double min, out double average)
 		{
 			List<XYPoint> log = CurrentLog();
@@ -188,6 +194,40 @@
 			average = log.Count == 0 ? 0 : log.Average(p => p.Y);
 		}
 
+		/// <summary>
+		/// The largest, smallest and mean log value between two depths, given in either order. The log is
+		/// read as GetProfile reads it, so the values at both ends count, and the mean is weighted by depth.
+		/// 0 for each when there is no log.
+		/// </summary>
+		public void GetProfileStats(double fromDepth, double toDepth, out double max, out double min, out double average)
+		{
+			List<XYPoint> log = CurrentLog();
+			if (log.Count == 0) {
+				max = min = average = 0;
+				return;
+			}
+			if (fromDepth > toDepth) {
+				double swap = fromDepth;
+				fromDepth = toDepth;
+				toDepth = swap;
+			}
+			var depths = new List<double> { fromDepth };
+			depths.AddRange(log.Select(p => p.X).Where(x => x > fromDepth && x < toDepth));
+			depths.Add(toDepth);
+			List<double> values = depths.Select(d => Interpolate(log, d)).ToList();
+			max = values.Max();
+			min = values.Min();
+			if (toDepth == fromDepth) {
+				average = values[0];
+				return;
+			}
+			double area = 0;
+			for (int i = 1; i < depths.Count; i++) {
+				area += (values[i - 1] + values[i]) / 2 * (depths[i] - depths[i - 1]);
+			}
+			average = area / (toDepth - fromDepth);
+		}
+
 		/// <summary>The log in use, with its smallest and largest values as the limits.</summary>
 		public void GetProfileData(ProfileDataType aType, out List<XYPoint> series, out double minLimit, out double maxLimit)
 		{
